A user's print queue list leaves out any queue that is missing from the cached queue list, even when the queue exists and the user has access to it. A recently added queue should appear for its users straight away, without an error being logged. Access rows for queues that don't exist should still be logged.

GetPrintQueuesForUser takes allQueues from _printQueueCache once, then resolves each access row's pqueuenum with allQueues.Find. A null result goes straight to the "unable to find print queue" error, and the row is skipped. The access rows come from _context on every call, while the queue list comes from a cache and can probably be older. A miss therefore has two possible meanings, a queue that does not exist or a cached list that is behind, and the present code treats both as the first.

I want a second lookup before giving up, against the list the adapter's own GetPrintQueues returns through the context. Bypassing the cache for every call would also fix it, but would cost a full queue read even when every number resolves. Refreshing the cache is the other option, but that reaches beyond this method, and the cache is only asked for a list here. So the extra read happens on the first miss only, and its result is kept in a local for later misses in the same call.

Suppose the cached list holds queues 1 and 2, the context also has 3, and the access rows are 1, 3, 2. Today the result is 1, 2 with an error for 3. With the fallback it is 1, 3, 2, in row order, with no error. If the rows are 1, 8, 9 and neither 8 nor 9 exists anywhere, the result is still just 1 with two errors, at the price of one additional read. An orphaned access row will cause that read on each call, which I accept because the error already points at the row to clean up.

Tests should pin down both examples, that the context's queue list is not read when everything resolves from the cache, and that it is read once for several misses. The read happens while the access rows are being enumerated, so it still has to be checked that the context does not hold a reader open at that point. It is also worth checking that the cached list does not leave queues out on purpose, since the fallback would bring them back. The comments on the lookup need to describe both steps.

@@ -2,7 +2,8 @@
  * Lists print queues, either all of them or only those a user may access. The factory creates a
  * PrintQueueContext and a PrintQueueCache for the data source unless both are supplied. For a
  * user, the context gives the numbers of the queues the user can access. Each number is then
- * looked up in the full queue list that the cache returns.
+ * looked up in the full queue list that the cache returns and, if it is missing there, in the
+ * list read through the context.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -52,14 +53,25 @@
     public PrintQueueList GetPrintQueuesForUser(long userID)
     {
       PrintQueueList allQueues = _printQueueCache.GetPrintQueues(_dataSourceName);
+      PrintQueueList currentQueues = null;
       PrintQueueList filteredQueues = new PrintQueueList();
 
       foreach (AggregateDataObject dao in _context.GetPrintQueuesForUser(userID))
       {
         var queueAccess = dao.GetDataObject<printqueue>(null);
-        // A number with no matching queue in the cached list is logged as an error and skipped, so
+        PrintQueue queue = allQueues.Find(queueAccess.pqueuenum);
+        if (queue is null)
+        {
+          // The cached list can be older than the access rows, so look in the current list too. It
+          // is read on the first miss only and kept for the rest of this call.
+          if (currentQueues is null)
+          {
+            currentQueues = GetPrintQueues();
+          }
+          queue = currentQueues.Find(queueAccess.pqueuenum);
+        }
+        // A number with no matching queue in either list is logged as an error and skipped, so
         // the result can hold fewer queues than there are access rows.
-        PrintQueue queue = allQueues.Find(queueAccess.pqueuenum);
         if (queue is null)
         {
           ErrorViewerWriter.Write(0, $"unable to find print queue with ID {queueAccess.pqueuenum} for user #{userID}", LogLevel.Error);
